When the player picks a different character in the selection list, the choice is saved but the list stays where it is. The chosen entry can sit half outside the visible area, even though the list does bring the selected character into view when the screen opens. We want designers to be able to set a time, in seconds, over which the list glides to a newly picked character, without overshooting either end. Screens that leave it unset must behave as they do now, and hiding the screen mid-glide must not disturb the next showing.

The toggle callback does one job today. On any change it goes through the displays and calls SelectCharacter for each one that reports IsSelected. Nothing in it touches the scroll position, so a character picked at the edge of the view stays cut off. The header comment says that showing the screen scrolls the selected one into view, so the list already has a notion of where the selected character belongs; it just isn't applied after a new choice.

I make this opt-in through a serialized duration that defaults to zero. A scene that has never stored a value takes that zero, and the callback starts no movement unless the duration is greater than zero. A separate on/off flag would add a second setting that can contradict the first, while a single number covers both whether to move and how fast.

The callback receives every change, including toggles turning off. With a toggle group, one click produces two calls: false from the old choice, then true from the new one. The account call stays as it is for both, but I start scrolling only on the true call. By then the group has switched the old toggle off, so only one display is on. This means the parameter finally carries meaning, so dummy becomes isOn, and the comment saying the value is ignored has to be corrected.

For the destination I reuse CenterOnSelectedCharacter instead of writing the position formula again. It should place the content in a single step, so I remember the starting position, let it jump, read the result and put the content back, all before the first yield. No frame is drawn in between. The alternative is a helper that returns the position, but that would mean reworking code that otherwise needs no change.

The raw destination isn't safe to animate towards. Take a vertical list anchored at the top, 1000 units tall in a 400 unit viewport, with the chosen display 900 units down. The jump gives a content position of 900, but the list can only scroll to 600. An elastic ScrollRect would then bounce back after the glide. At 900 the vertical normalized position is -0.5; clamping it to 0 gives 600, which is where the glide ends. Clamping both components also keeps the axis that does not scroll within its range.

For a display 300 units down in the same list, with the content at 0 and a duration of 0.25, the present callback leaves the content at 0. The new lines start at 0, pass 150 after 0.125 seconds because SmoothStep of one half is one half, and finish at exactly 300 through the final assignment. With the duration at zero the content stays at 0, as it does now. I use unscaled time so that a paused game does not freeze the list, and I call StopMovement first so leftover inertia does not pull against the glide.

A second pick during a glide must replace the first, so the running coroutine is kept and stopped before another starts, and the new glide begins from wherever the content is. Prepare-hide must stop it too; otherwise it could go on moving the content after the displays are destroyed, and into the next showing. One limit I accept is that dragging during a glide is overridden until it ends, which is tolerable for the short durations this is meant for.

A test should pin down that a zero duration leaves the content position untouched after a pick while SelectCharacter is still called. With a positive duration it should check the final position for a middle entry and for the last one, where the result must stay within the scroll range. Two quick picks should end at the second, and hiding halfway should leave the content still on the following frames.

@@ -3,8 +3,10 @@
  * marks the account's selected character, and writes any new choice back to the account system.
  * Slice events drive the cycle: prepare-show creates one toggle display per character and ensures
  * a PlayLevelContext exists, show scrolls the selected one into view, and prepare-hide destroys
- * them all. The display list is the state shared by these handlers and the toggle callback.
+ * them all. The display list and any running scroll are the state shared by these handlers and the
+ * toggle callback, which also glides to a new choice when a scroll duration is set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using NORLAFEN.Components.UI;
 using UnityEngine;
@@ -28,6 +30,12 @@
         [SerializeField] ScrollRect _scrollRect = default;
         [SerializeField] RectTransform _scrollViewContent = default;
         [SerializeField] ToggleGroup _toggleGroup = default;
+
+        [Header("Scrolling")]
+        [Tooltip("Seconds taken to scroll to a newly chosen character. Zero leaves the list where it is.")]
+        [SerializeField] float _scrollDuration = 0f;
+
+        private Coroutine _scrollCoroutine;
 
         /// <summary>
         /// Filled on prepare-show and emptied on prepare-hide, so each showing starts from an empty
@@ -92,6 +100,8 @@
 
         private void Slice_OnPrepareHide()
         {
+            StopScrolling();
+
             foreach (var display in _characterDisplays)
             {
                 Destroy(display.gameObject);
@@ -113,10 +123,11 @@
         }
 
         /// <summary>
-        /// Receives every toggle change, including toggles turning off, and ignores the value; it
-        /// asks the account system to select each display currently reporting IsSelected.
+        /// Receives every toggle change, including toggles turning off, and each time asks the
+        /// account system to select each display currently reporting IsSelected. The value only
+        /// decides about scrolling, which starts for the toggle turning on.
         /// </summary>
-        private void CharacterDisplay_OnClick(bool dummy)
+        private void CharacterDisplay_OnClick(bool isOn)
         {
             foreach (var display in _characterDisplays)
             {
@@ -125,6 +136,43 @@
                     _accountSystem.SelectCharacter(display.CharacterID);
                 }
             }
+
+            if (isOn && _scrollDuration > 0f)
+            {
+                StopScrolling();
+                _scrollCoroutine = StartCoroutine(ScrollToSelectedCharacter());
+            }
+        }
+
+        private IEnumerator ScrollToSelectedCharacter()
+        {
+            Vector2 start = _scrollViewContent.anchoredPosition;
+
+            // Jumps to the destination only to measure it, clamped to the ends of the list, and
+            // returns to the start before anything is drawn.
+            CenterOnSelectedCharacter();
+            Vector2 normalized = _scrollRect.normalizedPosition;
+            _scrollRect.normalizedPosition = new Vector2(Mathf.Clamp01(normalized.x), Mathf.Clamp01(normalized.y));
+            Vector2 target = _scrollViewContent.anchoredPosition;
+            _scrollViewContent.anchoredPosition = start;
+            _scrollRect.StopMovement();
+
+            for (float elapsed = 0f; elapsed < _scrollDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                _scrollViewContent.anchoredPosition = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / _scrollDuration));
+                yield return null;
+            }
+
+            _scrollViewContent.anchoredPosition = target;
+        }
+
+        private void StopScrolling()
+        {
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+                _scrollCoroutine = null;
+            }
         }
     }
 }
